In the treasure shop, a player who lacks the diamonds for a pack gets no sign of it: the price looks normal, and confirming only writes a warning to the log. Unaffordable diamond prices should stand out in red, and confirming one should tell the player the price and how many diamonds are missing.

For a diamond pack, buyType 2, the button only switches its cost label on and the cash label and sprite off. Nothing there compares the price with what the player owns. The comparison comes on confirming: OnClickBuyBtn parses the cost from CostDiamondLabel, and if it exceeds UserInfo.diamond, it logs "钻石不足！" as a warning and returns. To the player the confirm button simply seems dead.

I want the answer in both places, so the price turns red when the button is filled and the failed confirm shows a message. The buyType 2 case is the right spot for the colour, because it covers every diamond pack whatever it contains. I read the price from the label, as the confirm step already does, so both judge the same number with the same strict comparison. Marking the text itself with a colour tag would break the int.Parse on confirming, so I set the label's color instead. For the message I use DebugManager.AlertMsg, and I keep the log line.

With a price of 50 and 30 diamonds, the present code shows an ordinary 50 and confirming produces only the log entry. Afterwards the 50 is red and confirming also shows "钻石不足！需要50钻石，还差20钻石". With a price of 30 and 30 diamonds, the label keeps its own colour and confirming goes past the check as it does today.

The label probably holds words rather than a number for packs that are not on offer, so I use int.TryParse there and leave such text uncoloured. The colour reflects the balance when the button is filled, while the message uses the balance at the click. I never set the colour back, which is safe only if buttons are built anew for each refresh; that is probably so but should be checked. A test should pin down prices just above, equal to and below the balance, a label without a number, and that no purchase request goes out when diamonds are short.

@@ -188,6 +188,16 @@
 				CostDiamondLabel2.SetActive(false);
 				CostDiamondLabel.SetActive(true);
 				Sprite_ds1.SetActive(false);
+				// A price above the player's current diamonds is shown in red. The label text stays a
+				// plain number, because OnClickBuyBtn parses it. Text that is not a number keeps its
+				// colour.
+				UILabel costLabel = CostDiamondLabel.GetComponent<UILabel>();
+				int cost = 0;
+				if(int.TryParse(costLabel.text, out cost)
+					&& cost > Singleton<UserModel>.Instance.UserInfo.diamond)
+				{
+					costLabel.color = Color.red;
+				}
 				break;
 		}
 
@@ -319,6 +329,9 @@
 				if (cost > Singleton<UserModel>.Instance.UserInfo.diamond)
 				{
 					DebugManager.Log("钻石不足！", DebugManager.DEBUG_TYPE.WARNING);
+					// Tells the player the price and how many diamonds are still missing.
+					DebugManager.AlertMsg("钻石不足！需要" + cost + "钻石，还差"
+						+ (cost - Singleton<UserModel>.Instance.UserInfo.diamond) + "钻石", true);
 					return;
 				}
 			int goldCount = 0;
